Fix the rename-active-device flow so that it lets go of a rejected name. Today, if a name fails the check, the user agrees to try again, and the rename command then comes back without a name, the user is told once more that the earlier name is invalid, even though nothing new was entered. Answering Yes again only repeats this. A retry that yields no single name should end the flow quietly with one empty argument, exactly as already happens when the first attempt yields none. Accepted names and the No answer must behave as they do now.

CreateBatchArguments asks the original command for arguments, takes the name from them if there is exactly one, validates it, and prompts on failure. The trouble is where the name lives. newName is declared before the loop and is only assigned when arguments.Length is 1. With any other count it silently keeps whatever the previous pass left there, and the validation that follows runs on that leftover.

On the first pass this is harmless, because the leftover is String.Empty, which is accepted and returned as a single empty argument. On a later pass it is wrong. The only way to reach a later pass is through a rejected name, so the leftover is always a name that has already failed. It fails again, and the prompt appears again for something the user did not enter this time.

Take "pump station", which fails the host-name check because of the space. Under the present lines, the first pass rejects it and the user answers Yes. Suppose the original command now returns an empty array, which is probably what it does when the user backs out of its dialog, though that still has to be checked against the platform. Length is 0, newName is still "pump station", and the same error is shown. Only No, or a later pass that brings an accepted name, gets the user out. Under the new lines the second pass sees that Length is not 1, leaves the loop, and the method returns an array holding one empty string after a single prompt.

The smallest cure would be to reset newName to String.Empty at the top of each pass and let the empty name travel through validation. That gives the right result, but it keeps the meaning of "no name given" hidden in the fact that an empty string happens to pass the check. I prefer to say it outright: if there is not exactly one argument, there is nothing to validate, so the loop stops. The name then becomes a local of the pass it belongs to, and no later pass can read an old one.

Once the name is local to the loop, the bResult flag has no work left. A name that passes can be returned on the spot, and everything that falls out of the loop, whether by a No answer or by a pass without a name, shares one ending that returns a single empty argument. That removes the flag, its test in the loop condition, and the second return after the loop. The condition is then only about the prompt answer.

I want the visible results outside the faulty case to stay put. An empty array on the first pass gives one empty string today and still does; an array of two arguments on the first pass also gives one empty string, as before. I considered passing the original array through in those cases, but that would hand callers something they do not get now, so I leave it alone. A single empty name is still validated, accepted and returned as it is. If "pump station" is followed by "pump-station", the second name is returned, as it is today. A No answer still yields one empty argument, and any other answer still asks again.

Several comments describe the old flow and would become false. The one explaining that newName keeps its previous value has to go, the one above the loop needs the additional way out, and the one saying that the ending is reached only after No must name both routes. The summary at the top of the file mentions only the No answer as ending the loop with an empty name, so it needs the same addition.

A test should use a stand-in original command that returns a scripted sequence of arrays, and a message service that counts prompts; MessageBoxService is the natural place to substitute that. The key case is a rejected name, Yes, then an empty array: one prompt and one empty argument. Beside it I would pin an empty array on the first pass with no prompt at all, a rejected name followed by a good one, and a rejected name answered with No.

@@ -3,7 +3,9 @@
  * before passing it on. CreateBatchArguments keeps asking the original command for a name and
  * validates it through IsValidDeviceName, which runs the host-name format, ASCII-only and length
  * checks in turn. A rejected name brings up a Yes/No prompt, and answering No ends the loop with
- * an empty name. Every other member that receives originalCommand forwards to it unchanged.
+ * an empty name. The loop ends the same way, without a prompt, as soon as the original command
+ * returns anything other than a single argument, because there is then no new name to check.
+ * Every other member that receives originalCommand forwards to it unchanged.
  */
 using System;
 using System.Drawing;
@@ -37,39 +39,34 @@
 
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
-            bool bResult = false;
             PromptResult promptResult = PromptResult.Yes;
-            string newName = String.Empty;
-            // The loop repeats until a name passes or the user answers No; any other answer asks
-            // the original command for a name again.
-            while (!bResult && (promptResult != PromptResult.No))
+            // The loop repeats until a name passes, the original command returns no single name
+            // or the user answers No; any other answer asks the original command for a name again.
+            while (promptResult != PromptResult.No)
             {
                 var arguments = originalCommand.CreateBatchArguments();
-                // When the original returns any other number of arguments, newName keeps its
-                // previous value, which on the first pass is empty and is therefore accepted.
-                if (arguments.Length == 1)
+                // Without exactly one argument this pass has no name to check. A name rejected in
+                // an earlier pass must not be checked and reported a second time.
+                if (arguments.Length != 1)
                 {
-                    newName = arguments[0];
+                    break;
                 }
+
+                string newName = arguments[0];
 
                 if (IsValidDeviceName(newName, out string message))
                 {
-                    bResult = true;
+                    return new string[] { newName };
                 }
                 else
                 {                  
                     promptResult = MessageBoxService.Prompt(message, PromptChoice.YesNo, PromptResult.Yes, Resources.Resource.ERROR_MSG_KEY);
                 }
-            }
-
-            // This is reached only after a No answer, and returns a single empty argument instead
-            // of the rejected name.
-            if (!bResult)
-            {
-                return new string[] { String.Empty };
             }          
             
-            return new string[] { newName };
+            // This is reached after a No answer or when the original command returned no single
+            // name. Both give a single empty argument, never a rejected name.
+            return new string[] { String.Empty };
         }
 
         private bool IsValidDeviceName(string newName, out string msg)
